The menu save slot keeps its "has a save" and "empty" looks in two separate hand-written blocks. Each sets the same group of row elements by hand: the line panel, the "not available" text and the time text, just with the values flipped. Nothing ties the two blocks together, so a new row element or a changed rule has to be copied into both, and they can easily drift apart. I want one place that decides which elements show for a filled or an empty slot. What players see, and what the load and new-game slots do with the button, must stay exactly as it is.

When the slot is enabled, it reads the save time for its id. If the string is not `string.Empty` it calls `SetSlot`, otherwise `HideSlot`. Both are virtual. Subclasses override `HideSlot` and call `base.HideSlot()` first. The load slot then calls `SetBtn(false)` and the new-game slot calls `SetBtn(true)`. So the base `HideSlot` deliberately leaves the button alone, while `SetSlot` turns it on.

Look at the two bodies side by side. `SetSlot` calls `SetLine(true)`, sets `textNotEnable.enabled = false` and sets `textSaveTime.enabled = true`. `HideSlot` calls `SetLine(false)`, sets `textNotEnable.enabled = true` and sets `textSaveTime.enabled = false`. These three statements are the same in both, with one boolean flipped. Everything else differs on purpose. Only the filled branch touches the button, writes the time string and loads the screenshot. Only the empty branch hides the icon outright.

That is the awkwardness. The visibility of the row is really a function of one fact, whether a save exists, but it is written twice as separate literals. If someone adds a new label that should show only for saves, they must remember to switch it on in one method and off in the other. Nothing in the code hints at that pairing.

I plan to pull those three statements into one private helper that takes the single boolean. It calls `SetLine(hasSave)` and sets `textNotEnable.enabled = !hasSave` and `textSaveTime.enabled = hasSave`. `SetSlot` then keeps `SetBtn(true)`, calls the helper with true, assigns `textSaveTime.text` and loads the sprite. `HideSlot` calls the helper with false and then disables `iconSave`. The helper goes next to `SetBtn` and `SetLine`, which are the other small state setters. I keep it private because the subclasses only ever reach the base behaviour through `base.HideSlot()` and `SetBtn`. They have no reason to call it directly, and a private helper adds nothing to what they could override.

I considered folding the icon into the helper as well. The icon does not follow the same mirror rule, though. In the filled case, `SetSprite` enables it only when the screenshot is not null, and it keeps the previous sprite otherwise. In the empty case it is simply switched off. Forcing it into the boolean helper would mean either enabling an icon with no screenshot or adding a special case. Both are worse than leaving the two icon lines where they are.

I also considered having `HideSlot` call `SetSprite(null)` to hide the icon, since that sets `enabled` to false too. But `SetSprite` is virtual. Routing the empty case through it would change which code runs if a subclass ever overrides it. That changes behaviour, not just structure, so I keep the direct assignment.

The button stays out of the helper for the same sort of reason. The base class only decides the button for the filled state. The empty state's button is chosen by each subclass after `base.HideSlot()` returns. Putting `SetBtn(hasSave)` in the helper would make the base disable the button before the new-game slot re-enables it. The end result would be the same for both subclasses, but `HideSlot` would start doing something it never did, so the button stays in `SetSlot` only.

The order of effects matters because `SetLine` activates a GameObject, and activation can trigger callbacks on children. In `SetSlot` the order stays: button, line, the "not available" text, the time text, the time string, then the sprite. The time text is still enabled before its string is written, as now. In `HideSlot` the order also stays: line, the "not available" text, the time text, then the icon. The `OnEnable` condition is not touched. A null save time still counts as a save, and only an empty string leads to `HideSlot`, exactly as today.

As an example, take a slot whose save time comes back as "12:30 01.02". Today and afterwards, the button becomes interactable and the line panel is active. The "not available" text is off, the time text is on and shows "12:30 01.02", and the icon shows the screenshot if one loads. Now take a slot whose save time is empty. Today and afterwards, the line panel is inactive, the "not available" text is on, and the time text and icon are off. The load slot then makes its button non-interactable and the new-game slot makes its own interactable. The callers' overrides still compile against the same virtual signatures and see the same state after `base.HideSlot()`.

A test should enable one slot with a non-empty time and one with an empty time. It should then check the exact enabled flags of both texts, the active state of the line panel and the icon's enabled flag. For each subclass it should also check the button's interactable state after `HideSlot`. Those checks pin down that the two states stay mirror images and that button ownership has not moved.

@@ -39,11 +39,8 @@
         public virtual void SetSlot()
         {
             SetBtn(true);
-            SetLine(true);
+            SetSaveVisible(true);
 
-            textNotEnable.enabled = false;
-
-            textSaveTime.enabled = true;
             textSaveTime.text = timeSave;
 
             SetSprite(SaveLoad.LoadScreanShot(id));
@@ -51,10 +48,7 @@
 
         public virtual void HideSlot()
         {
-            SetLine(false);
-
-            textNotEnable.enabled = true;
-            textSaveTime.enabled = false;
+            SetSaveVisible(false);
 
             iconSave.enabled = false;
         }
@@ -93,6 +87,19 @@
         }
 
         /// <summary>
+        /// Switches the row between its filled and empty look. The line and the time text show
+        /// for a save, the "not available" text shows for an empty slot. The button and the icon
+        /// are left to the caller, since they do not simply mirror each other.
+        /// </summary>
+        private void SetSaveVisible(bool hasSave)
+        {
+            SetLine(hasSave);
+
+            textNotEnable.enabled = !hasSave;
+            textSaveTime.enabled = hasSave;
+        }
+
+        /// <summary>
         /// Does nothing here; load and new-game slots override it.
         /// </summary>
         public virtual void ClickSlot()
